The guide table uses closed sets of values: special types, logic types, guide types, event names, screen names, arrow directions, scene state keys and gift types. Today the code offers those values only as loose constants, so nothing can tell whether a value read from guide data is one the system knows. A mistyped event or an unused special code looks the same as a good one. Callers should be able to ask this for each of those sets. Two special types sharing a number should no longer go unnoticed. Existing names and values must stay as they are.

The class is a table of names. Its own summary says that it holds no state and no methods and that other classes read the values directly. That serves code that already knows which constant it wants. It does nothing for code that starts from the other end, with a string or a number taken from guide data, and needs to know whether it means anything.

The need comes from how such values are used. A guide step that waits for an event whose name is misspelt probably just never fires, and a step with an unassigned special code probably does nothing. Neither case raises an error by itself. The information needed to catch this is already here, but it is spread over separate constants with no way to treat a group as a whole.

The special types have a second weakness, which the comment above specialType_bossRun states openly: nothing prevents two constants from sharing a value, so whoever adds a code has to pick a free number by hand. The use codes show how easily the order misleads, since useMedikit is 403 and useBazooka, declared after it, is 402. A slip there would make two behaviours answer to one number, and it would compile without complaint.

I want one question per group, answered with a bool: is this value one that the group defines. I put each method directly under the constants it covers, because the person who adds a constant is then looking at the list that also needs it. A single method taking a group name would only introduce another string to mistype.

The form I choose is a switch over the constants. The obvious alternative is a static array or set per group, and it would be shorter. But an array accepts duplicates silently, while a switch with two case labels of equal value is a compile error. For the special types that turns the warning in the comment into something the compiler enforces, as long as the new code is listed. It also keeps the class free of state, so that half of the summary remains true.

Turning the integer groups into enums would be another route, and a cleaner one in a fresh design. Here it would change the type of public constants that other classes read as int. I know that GuideStateManager assigns state_true to its fields and passes wpn_snipe_type to a gun lookup, and the special codes are probably compared with plain integers in the same manner. Additional static methods leave every such use alone.

Reflection over the fields would save listing anything, but it would have to sort constants into groups by prefix, and the names do not allow that. State_maxLevel and state_skillCD differ in the case of the prefix, and the event and screen names have no prefix at all. Explicit lists are longer but say exactly what belongs where.

Matching has to be by value, because values and identifiers do not always agree. Take state_skillCD, whose value is State_skill_is_CD. Under the present lines a caller holding either text has nothing to ask and would have to compare it with each constant in turn. Under the new lines IsKnownStateKey returns true for State_skill_is_CD and false for state_skillCD. The false answer is the useful one, since a data author who copies the identifier is making exactly that mistake.

For numbers, take 402 and 22. Today both are simply ints. With the new method, IsKnownSpecialType returns true for 402, which is specialType_useBazooka, and false for 22, which the comment names as an unused number. For the arrows, 5 through 8 are accepted and 9 is not. For the logic types, 1 and 2 are accepted and 3 is not.

A few edge cases need a decision. A null string falls through to the default branch and gives false, so no separate guard is needed. String matching is exact, so grenadeExploded with a small first letter is unknown while GrenadeExploded is known. NullEvent stands for the absence of an event, so I leave it out of IsKnownEvent and say so in its comment; a caller that permits a step without an event compares with NullEvent first.

One value may belong to two groups. The text wpn is both a gift type and, through wpnUI, a screen name. Because each group has its own method, both answer true, and that is correct: the caller knows which field it is reading. Merging the groups into one check would hide a screen name written where an event belongs, and the shared text would also stop the switch from compiling.

I deliberately leave out button names, lock-button names and scene object names. Those point at objects in a scene, so the real test is whether the object exists, and a guide may well name an object for which no constant was ever needed. A false answer there would not mean an error. The groups I cover are different: code somewhere has to handle each value, so a value outside the list is very likely wrong.

The comments need care. The class summary can no longer claim that there are no methods, and it should tell maintainers that a constant added to a covered group must also be listed in that group's method. The comment on the special types must drop the statement that nothing prevents a shared value and point to the method that now does so. The remaining cost is honest upkeep: a constant that someone forgets to list is reported as unknown. I accept that, because the list sits right beneath the constants and the mistake shows as a false alarm, not as silence.

Tests should pin each method from both sides. Every constant of a group passes, and the nearest values outside fail: 0, 22, 400 and 404 for special types, 0 and 3 for logic types, 4 and 9 for arrows. For strings I would check null, a wrong letter case, and state_skillCD against State_skill_is_CD, and also that wpn passes as both screen and gift type. Nothing calls the methods yet, so runtime behaviour stays as it is; whether the code that loads the guide data should warn or reject is a separate decision to be made there.

@@ -2,8 +2,11 @@
 /// Central table of named constants for the guide system: string event names, state names, data
 /// keys, guide types, UI screen names, button and lock-button object names or slash-separated
 /// paths, scene object names and state keys, plus integer codes for special types, logic types,
-/// dialog arrow directions and true/false flags. It holds no state and no methods; other classes
-/// read the values directly, as GuideStateManager does with state_true and wpn_snipe_type. Most
+/// dialog arrow directions and true/false flags. It holds no state; other classes
+/// read the values directly, as GuideStateManager does with state_true and wpn_snipe_type. The
+/// static IsKnown methods below the closed groups tell whether a value read from guide data is one
+/// that the group defines. They match by value, not by identifier, and a constant added to such a
+/// group must also be listed in its method. Most
 /// string values equal their identifier, but several do not, and some distinct constants share one
 /// value, so when tracing where a string is matched, search by its value as well as by its name.
 /// </summary>
@@ -49,9 +52,9 @@
 
     public const string specialType = "specialType";
     /// <summary>
-    /// The specialType codes 1 through 21 run consecutively with no gaps, and nothing in the type
-    /// prevents two constants from sharing a value, so a new code must pick an unused number such
-    /// as 22 by hand.
+    /// The specialType codes 1 through 21 run consecutively with no gaps. A new code must pick an
+    /// unused number such as 22 and be listed in IsKnownSpecialType, where two codes that share a
+    /// value do not compile.
     /// </summary>
     public const int specialType_bossRun = 1;
 
@@ -89,6 +92,43 @@
     public const int specialType_useMedikit = 403;
     public const int specialType_useBazooka = 402;
 
+    /// <summary>
+    /// True if code is one of the specialType codes above, including the 400 range.
+    /// </summary>
+    public static bool IsKnownSpecialType(int code)
+    {
+        switch (code)
+        {
+            case specialType_bossRun:
+            case specialType_god:
+            case specialType_wish:
+            case specialType_Bomb:
+            case specialType_Medikit:
+            case specialType_Bazooka:
+            case specialType_EquipWeapon:
+            case specialType_openAimPointEff:
+            case specialType_closeAimPointEff:
+            case specialType_showFree:
+            case specialType_showFreeWpnStar:
+            case specialType_openPause:
+            case specialType_showHand:
+            case specialType_startSnipe:
+            case specialType_repetition:
+            case specialType_noMoveing:
+            case specialType_noHide:
+            case specialType_guideCheck1:
+            case specialType_guideCheck:
+            case specialType_wpnStar:
+            case specialType_hideHand:
+            case specialType_useBomb:
+            case specialType_useBazooka:
+            case specialType_useMedikit:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const string actionCloseName = "actionCloseName";
     public const string Operator = "Operator";
     public const string saveState = "saveState";
@@ -106,6 +146,21 @@
     /// </summary>
     public const int LogicTypy_skip= 1;
     public const int LogicTypy_open = 2;
+
+    /// <summary>
+    /// True if code is one of the two LogicType codes above.
+    /// </summary>
+    public static bool IsKnownLogicType(int code)
+    {
+        switch (code)
+        {
+            case LogicTypy_skip:
+            case LogicTypy_open:
+                return true;
+            default:
+                return false;
+        }
+    }
     //jsonkey
 
     //lock json key
@@ -129,6 +184,24 @@
     //弹窗提示
     public const string TipsGuide = "TipsGuide";
     public const string CloseUp = "CloseUp";
+
+    /// <summary>
+    /// True if guideType is one of the guide types above; NoAction counts as a type.
+    /// </summary>
+    public static bool IsKnownGuideType(string guideType)
+    {
+        switch (guideType)
+        {
+            case NoAction:
+            case NPCTalkUI:
+            case ButtonGuide:
+            case TipsGuide:
+            case CloseUp:
+                return true;
+            default:
+                return false;
+        }
+    }
     //类型
 
     //event
@@ -162,6 +235,45 @@
     public const string GrenadeExploded = "GrenadeExploded";
     public const string GrenadeAimBlush = "GrenadeAimBlush";
     public const string PvpStart = "PvpStart";
+
+    /// <summary>
+    /// True if eventName is one of the events above. NullEvent stands for no event and is not
+    /// listed, so a caller that allows a step without an event must compare with it first.
+    /// </summary>
+    public static bool IsKnownEvent(string eventName)
+    {
+        switch (eventName)
+        {
+            case EnterUI:
+            case NowGuideFinish:
+            case ClickButton:
+            case EnterLevel:
+            case LevelStart:
+            case EnemyArrive:
+            case AimBlush:
+            case EnemyDie:
+            case ShieldBossAxe:
+            case BloodZonePrecent:
+            case JerricanBomb:
+            case BillboardDropped:
+            case ClickGuide:
+            case CloseUpOver:
+            case RpgRight:
+            case RpgLeft:
+            case EnemyBornTime:
+            case FireContinue:
+            case GunSkillOk:
+            case OutSnipe:
+            case NowGuideFinish_check1:
+            case WeakSpot:
+            case GrenadeExploded:
+            case GrenadeAimBlush:
+            case PvpStart:
+                return true;
+            default:
+                return false;
+        }
+    }
     //event
     //界面状态
 
@@ -187,6 +299,37 @@
     public const string LevelUpEquip = "LevelUpEquip";
     public const string WpnStarUI = "WpnStarUI";
     public const string InWpnUI = "InWpnUI";
+
+    /// <summary>
+    /// True if screenName is one of the screen names above. wpnUI shares its value with
+    /// send_type_wpn, so "wpn" passes here and in IsKnownSendType.
+    /// </summary>
+    public static bool IsKnownScreen(string screenName)
+    {
+        switch (screenName)
+        {
+            case All:
+            case Player:
+            case mainUI:
+            case LevelChoose:
+            case ItemChoose:
+            case LevelInfoBoard:
+            case ItemChooseBuy:
+            case levelEnd:
+            case RoleUI:
+            case wpnUI:
+            case wpnLevelUpUI:
+            case ShopUI:
+            case EquipWpnUI:
+            case ShopWpnUI:
+            case LevelUpEquip:
+            case WpnStarUI:
+            case InWpnUI:
+                return true;
+            default:
+                return false;
+        }
+    }
     //界面状态action
 
     //箭头方向
@@ -194,6 +337,23 @@
     public const int dialogUp = 5;
     public const int dialogLeft = 7;
     public const int dialogRight = 8;
+
+    /// <summary>
+    /// True if direction is one of the four arrow directions above.
+    /// </summary>
+    public static bool IsKnownDialogArrow(int direction)
+    {
+        switch (direction)
+        {
+            case dialogUp:
+            case dialogDown:
+            case dialogLeft:
+            case dialogRight:
+                return true;
+            default:
+                return false;
+        }
+    }
     //箭头方向
 
     //按钮路径
@@ -308,12 +468,60 @@
     public const string state_skillCD = "State_skill_is_CD";             //大招Cd状态
     public const string state_canLeftCover = "state_canLeftCover";             //左移
     public const string state_canRightCover = "state_canRightCover";             //右移
+
+    /// <summary>
+    /// True if stateKey is the value of one of the state keys above. Where value and identifier
+    /// differ, only the value passes: "State_skill_is_CD" does, "state_skillCD" does not.
+    /// </summary>
+    public static bool IsKnownStateKey(string stateKey)
+    {
+        switch (stateKey)
+        {
+            case State_JerricanBomb:
+            case State_BillboardCanDrop:
+            case State_enemyDie:
+            case State_LevelUpWpn:
+            case State_yet_send_diamond:
+            case State_is_have_snipe:
+            case State_is_wpn_star:
+            case State_is_levelUp_equip:
+            case State_SelectModeOver:
+            case State_haveGoldAK:
+            case State_haveGoldBLT:
+            case State_haveFeng:
+            case State_haveLong:
+            case State_IsAssistAaim:
+            case State_maxLevel:
+            case state_skillCD:
+            case state_canLeftCover:
+            case state_canRightCover:
+                return true;
+            default:
+                return false;
+        }
+    }
     //本场景内状态
 
     //武器赠送类型
     public const string send_type_wpn = "wpn";
     public const string send_type_bigSkill = "bigSkill";
     public const string send_type_diamond = "diamond";
+
+    /// <summary>
+    /// True if sendType is one of the gift types above.
+    /// </summary>
+    public static bool IsKnownSendType(string sendType)
+    {
+        switch (sendType)
+        {
+            case send_type_wpn:
+            case send_type_bigSkill:
+            case send_type_diamond:
+                return true;
+            default:
+                return false;
+        }
+    }
     //武器赠送类型
 	
 	public const int state_true = 1;
